Restart() on a control flow is an empty method, so a flow whose step fails cannot be run again. It should repeat the steps added before the start, with handlers kept and results cleared, also when called from the error, break or completion handler. A step should be able to ask for it too, through a Restart() beside its Break().

For this to be safe, a step that answers or breaks late, after its run was broken, restarted or completed, must have no effect. Today such an answer still launches the following steps. Calling Start on a running flow should likewise replace the current run.

Restart is a public method on ControlFlow with nothing in its body. Anyone who calls it gets silence: no step runs, no handler fires, nothing throws. For a utility that chains asynchronous work, going through the chain once more after a failure is an ordinary wish, and the method name already promises it. So the need is plain; what needs thought is why the obvious body, calling MoveNext on the first step again, is not enough.

The trouble is late answers. OnStepSuccess has no notion of whether anybody still waits for it. It stores the result, adds it to the flow and calls next.MoveNext(). If the flow is broken from outside while a step is working, Break hands the flow to the TypePool, but the step keeps its flow and next references. When it finally answers, it writes a result into a pooled flow and starts the following step anyway. IntroSceneAnimationState keeps a flow in a field called dialogue and calls Break on it, so breaking from outside is real use.

Take a flow of two steps, where the first is pending when Break is called. Under the present lines, the first step's late success goes through AddResult, finds next set, and the second step's callback runs although the flow was broken. If that second step also succeeds, it calls flow.Complete() and the flow goes to the pool a second time. With a working Restart this gets worse, because the leftover answer would drive a second chain alongside the new run.

I therefore want a run to be something a step can check. The flow carries a CurrentRun number that goes up when a run starts and again when the flow is finished. A step notes the number in MoveNext, and IsLive compares the two. In the example, Start makes the number 1, the first step notes 1, and Break moves it to 2. The late success sees 1 against 2 and returns before touching anything, so the second step never starts.

The number must survive pooling. If Reset put it back to zero, a step left over from run 1 of an earlier use would match run 1 of the next use of the same instance. So Reset leaves it alone and a comment there says why. I raise it in a small Finish method right before recycling, which means the protection does not depend on exactly when the pool calls Reset.

A number alone does not settle restarts if step objects are shared between runs. Callers answer through the step's success and error fields, and a late lambda reads those fields on the step object at the moment it fires. If the same object had been started again, it would have noted the new number and the old answer would look current. Handing out per-run delegates does not help either, since the late lambda would pick up the new delegate from the field.

So each run gets fresh step objects. Add no longer creates the step at once; it records a builder, and PrepareRun creates and links one step per builder. An abandoned step keeps its old number for good. I considered collecting the abandoned steps and recycling them, but that would bring the hazard back: a pending callback would hold an object that another flow has since taken from the pool. Leaving them to the garbage collector is the safer choice, and the last step is still recycled after it completes, as now.

Adding steps during a run has to keep working. At present Add links to lastItem at any time, so a step's callback can extend the running flow. I keep that by appending straight to the live chain when firstItem is set. Such a step is not recorded for later runs, because the callback that added it will add it again on the repeat and the chain would otherwise grow each time. The price is that a step added from outside after Start is not repeated, and the comment on Add says so.

The handlers are where a restart is most useful, and they need care. OnStepError calls the error callback and then, without ContinueOnError, breaks. If the callback restarts the flow, that break would kill the new run. After the callback I check IsLive again and stop if the run has moved on. This also covers a callback that calls Break itself, which at present leads to a second Break and a second recycling of the same flow.

Consider a first step that succeeds with "a" and a second that errors once and gives "b" on the repeat, with an error handler that calls Restart. Today the handler does nothing and the flow breaks with the error. With the new lines the handler's call moves the run from 1 to 2, the results are dropped and both steps run again. The results end up as "a" and "b", so GetResult(0) is "a". Without the clearing they would be "a", "a", "b" and every later position would be off by one. The failed step then finds itself outdated and returns.

Complete and Break follow the same pattern: remember the run, call the user's handler, and recycle only if the run is still the same. A completion handler can thus start another round and a break handler can choose to retry. Handlers stay in place across runs. A completion handler that always restarts will loop, which is what it asks for.

Calls on a flow that is not running also need an answer. Restart does nothing when firstItem is null, so before Start and after finishing it stays as harmless as it is today. Start on a flow without steps still fails on firstItem.MoveNext() as before. Start on a flow that is already running now replaces that run instead of sending a second walk through the same steps, which follows from building the chain in PrepareRun. A flow reference kept after completion remains unsafe, since the pool may have handed the instance to another owner.

On the step itself, Break gets the same IsLive check, because a late Break could otherwise hit a flow that somebody else is using. I check the run and not whether this step is the one in progress, so a finished step that breaks its flow later in the same run still works. A Restart beside it gives step code a guarded way to ask for a retry. A step that answers twice inside one live run is left as it is; the contract already forbids that.

Tests should pin a late success after Break leaving the next step unstarted, and a late success from an old run being ignored after Restart while the new run completes once with the right results. They should also cover Restart from the error, break and completion handlers, a step added from inside another step appearing once per run, and Restart before Start doing nothing. Keeping a step object and answering through it by hand makes all of these possible without timers.

@@ -15,6 +15,11 @@
         public IControlFlowStep next;
 
         private System.Action callback;
+
+        // The run of the flow in which this step was started. A step object serves one run only, so
+        // an answer that arrives after that run has ended is recognised by this number.
+        private int run;
+
         public T result;
 
         public System.Action<T> success;
@@ -57,8 +62,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Breaks the flow. Does nothing once the run of this step has ended, because the flow may
+        /// be running again by then, or may have been handed out anew by the TypePool.
+        /// </summary>
         public void Break(object reason = null) {
+            if (!IsLive())
+                return;
+
             flow.Break(reason);
+        }
+
+        /// <summary>
+        /// Runs the whole flow again from its first step. This step belongs to the old run from then
+        /// on, so it does not have to call success or error any more. Does nothing once the run of
+        /// this step has ended.
+        /// </summary>
+        public void Restart() {
+            if (!IsLive())
+                return;
+
+            flow.Restart();
+        }
+
+        /// <summary>
+        /// True while the flow is still in the run that started this step.
+        /// </summary>
+        private bool IsLive() {
+            return flow != null && flow.CurrentRun == run;
         }
 
         /// <summary>
@@ -82,10 +113,46 @@
 
         private void OnStepSuccess(T result)
         {
+            // The run was broken, restarted or completed while this step was still working
+            if (!IsLive())
+                return;
+
             this.result = result;
             // Results are stored in completion order, so GetResult(i) on the flow matches the i-th
             // finished step.
             flow.AddResult(result);
+
+            Advance();
+        }
+
+        private void OnStepError(ErrorCode error) {
+            // The run was broken, restarted or completed while this step was still working
+            if (!IsLive())
+                return;
+
+            if (flow.OnErrorCallback != null)
+                flow.OnErrorCallback(error);
+
+            // The error callback may have restarted or broken the flow itself. This step then has
+            // no say in what happens next.
+            if (!IsLive())
+                return;
+
+            // Without ContinueOnError, the flow breaks on the first error after the error callback
+            // has run, and no later step runs.
+            if (!flow.continueOnError)
+            {
+                Break(error);
+                return;
+            }
+
+            Advance();
+        }
+
+        /// <summary>
+        /// Starts the next step, or completes the flow when this was the last one.
+        /// </summary>
+        private void Advance() {
 
             if (next != null)
                 next.MoveNext();
@@ -99,31 +166,8 @@
             }
         }
 
-        private void OnStepError(ErrorCode error) {
-            if (flow.OnErrorCallback != null)
-                flow.OnErrorCallback(error);
-
-            // Without ContinueOnError, the flow breaks on the first error after the error callback
-            // has run, and no later step runs.
-            if (!flow.continueOnError)
-            {
-                Break(error);
-                return;
-            }
-
-            if (next != null)
-                next.MoveNext();
-            else
-            {
-                // The control flow has completed - the last step was finished
-                flow.Complete();
-
-                // We can now recycle the control flow utility
-                TypePool.Recycle(this);
-            }
-        }
-
         public void MoveNext() {
+            run = flow.CurrentRun;
             callback();
         }
     }
@@ -133,8 +177,20 @@
     /// <summary>
     /// Chains asynchronous steps that run in the order they were added. Reset clears the flow when
     /// it returns to the TypePool.
+    /// A flow can be run again with Restart until it has completed or was broken. A step that
+    /// answers after its run has ended is ignored.
     /// </summary>
     public class ControlFlow : ITypePool {
+        // One builder for each added step, in order. Every run creates its own step objects from
+        // these, so a step still working for an ended run never passes for one of the current run.
+        private readonly List<System.Func<IControlFlowStep>> builders = new List<System.Func<IControlFlowStep>>();
+
+        /// <summary>
+        /// Number of the current run. It grows when a run starts and when the flow is finished.
+        /// </summary>
+        public int CurrentRun { get; private set; }
+
+        // The steps of the current run. Both ends are null while the flow is not running.
         private IControlFlowStep lastItem;
 
         private IControlFlowStep firstItem;
@@ -150,6 +206,9 @@
         public void Reset() {
             lastItem = null;
             firstItem = null;
+            // CurrentRun is kept on purpose. Starting over at zero would let a step left from an
+            // earlier use of this instance match a later run.
+            builders.Clear();
             OnCompleteCallback = null;
             OnErrorCallback = null;
             results = null;
@@ -165,17 +224,34 @@
             return TypePool.Get<ControlFlow>();
         }
 
+        /// <summary>
+        /// Adds a step to the end of the flow. A step added while the flow is running joins the
+        /// current run only and is not repeated by Restart: a step callback that adds steps adds
+        /// them again when it is run again.
+        /// </summary>
         public ControlFlow Add<T> (System.Action<ControlFlowStep<T>> callback) {
-            IControlFlowStep step = ControlFlowStep<T>.Create(this, callback);
-
+            return AddStep(() => ControlFlowStep<T>.Create(this, callback));
+        }
+
+        private ControlFlow AddStep(System.Func<IControlFlowStep> builder) {
+            if (firstItem != null)
+                Append(builder());
+            else
+                builders.Add(builder);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Links a step object to the end of the current run.
+        /// </summary>
+        private void Append(IControlFlowStep step) {
             if (lastItem != null)
                 lastItem.SetNext(step);
             else
                 firstItem = step;
 
             lastItem = step;
-
-            return this;
         }
         
         /// <summary>
@@ -190,16 +266,7 @@
         }
 
         public ControlFlow Add(System.Action<ControlFlowStep<object>> callback) {
-            IControlFlowStep step = ControlFlowStep<object>.Create(this, callback);
-
-            if (lastItem != null)
-                lastItem.SetNext(step);
-            else
-                firstItem = step;
-
-            lastItem = step;
-
-            return this;
+            return Add<object>(callback);
         }
 
         public void AddResult (object result) {
@@ -222,32 +289,82 @@
 
         /// <summary>
         /// The completion callback runs before the flow is recycled, so it can still read results.
-        /// Do not keep the flow after this call, because Reset clears it.
+        /// Do not keep the flow after this call, because Reset clears it. The callback may call
+        /// Restart, and the flow is then not recycled but runs again.
         /// </summary>
         public void Complete() {
+            int completedRun = CurrentRun;
+
             // Only call the Complete callback if the user provided one
             if (OnCompleteCallback != null)
                 OnCompleteCallback(this);
 
+            // The callback restarted the flow, or has already broken it
+            if (CurrentRun != completedRun)
+                return;
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the current run for good and gives the flow back to the pool.
+        /// </summary>
+        private void Finish() {
+            // From here on the steps of the run are outdated, also those which are still working
+            CurrentRun++;
+
             // If we've reached the end of the control flow, we're now ready to recycle the instance so it can be reused later
             TypePool.Recycle<ControlFlow>(this);
         }
         
+        /// <summary>
+        /// Abandons the current run and runs the flow again from its first step. The handlers stay,
+        /// the results recorded so far are dropped, and steps still working for the old run are
+        /// ignored when they answer. It can be called from a step and from the error, break and
+        /// completion handlers. Does nothing when the flow is not running.
+        /// </summary>
         public void Restart() {
-
-        }
-
-        /// <summary>
-        /// Breaks the specified reason.
+            if (firstItem == null)
+                return;
+
+            PrepareRun();
+            firstItem.MoveNext();
+        }
+
+        /// <summary>
+        /// Opens a new run and creates its step objects, without starting the first one.
+        /// </summary>
+        private void PrepareRun() {
+            CurrentRun++;
+
+            // Results of an abandoned run would shift the positions that GetResult uses
+            if (firstItem != null)
+                results = null;
+
+            firstItem = null;
+            lastItem = null;
+
+            for (int i = 0; i < builders.Count; i++)
+                Append(builders[i]());
+        }
+
+        /// <summary>
+        /// Breaks the flow for the specified reason. No later step runs, and a step that is still
+        /// working is ignored when it answers. The break handler may call Restart, and the flow is
+        /// then not recycled but runs again.
         /// </summary>
         /// <param name="reason">Reason.</param>
         public void Break(object reason = null) {
+            int brokenRun = CurrentRun;
 
             if (explain != null)
                 explain(reason != null ? reason : "No particular reason");
 
-            // If we've reached the end of the control flow, we're now ready to recycle the instance so it can be reused later
-            TypePool.Recycle<ControlFlow>(this);
+            // The break handler restarted the flow, so it is in use again
+            if (CurrentRun != brokenRun)
+                return;
+
+            Finish();
         }
 
         /// <summary>
@@ -286,6 +403,7 @@
         public ControlFlow Start(System.Action<ControlFlow> result)
         {
             OnCompleteCallback = result;
+            PrepareRun();
             
             firstItem.MoveNext();
 
@@ -296,6 +414,7 @@
         /// Start flow without a callback.
         /// </summary>
         public ControlFlow Start () {
+            PrepareRun();
             firstItem.MoveNext();
 
             return this;
